Every incoming line pays for reflection that never changes between messages. For a message with a protobuf counterpart, the counterpart attribute is looked up and the public static methods are listed and searched for the implicit conversion each time. Every polymorphic value under a type-hinted abstract class scans every type in the assembly to find its subclass. Outgoing messages are built as a JSON tree before being turned into text. Reading and writing messages should cost no more than the JSON work itself, with the same results and failures as today.

`Read` runs once for every line a session receives, and `Write` runs once for every message it sends. Both sit on the busiest path of the program. Most of what they do beyond parsing and printing JSON is reflection whose answer depends only on the message type.

In `Read`, once the name has been mapped to a type, the code calls `type.GetCustomAttribute<ProtobufCounterpartAttribute>()`. If a counterpart exists, it deserializes the value as that counterpart. It then calls `type.GetMethods(BindingFlags.Public | BindingFlags.Static)`, which allocates a fresh array of all public static methods. It runs `First` over that array, and each candidate named `op_Implicit` that returns the type gets `GetParameters()`, another allocated array, until the `op_Implicit` from the counterpart is found. None of this varies between two lines with the same name, yet it repeats for every line.

The fix is a small per-type reader plan: the type to deserialize the value as, plus the conversion method or null. It is stored in a concurrent dictionary keyed by message type. I use a concurrent dictionary because the serializer and the type registry are static, and sessions probably read on more than one thread.

I build the plan lazily on the first `Read` of each type, not eagerly in `findMessageTypes`. Building eagerly would move a missing conversion operator from a failure at read time to a failure in the static initializer, which breaks the whole codec. Built lazily, such a type still throws the same `InvalidOperationException` from `First` on each `Read`. `ConcurrentDictionary.GetOrAdd` with a value that throws while being built stores nothing, so later reads fail the same way. One small ordering difference remains. The conversion method is now found before the value is deserialized, so a type that both lacks the operator and receives a malformed value reports the missing operator first. A type like that is broken on every read anyway.

I keep `MethodInfo.Invoke` for the conversion rather than compiling a delegate with expression trees. The call costs an object array and a reflective invoke, far less than the method scan it replaces. Compiled expressions are also probably unavailable or interpreted on the ahead-of-time runtimes a project like this may target. `Delegate.CreateDelegate` would need the concrete generic delegate type, and it would end up behind `DynamicInvoke` anyway.

Take a line `{"name":"Foo","value":{"x":1}}` where `Foo` carries a counterpart `FooProto`. Today every such line performs the attribute lookup, one `GetMethods` array, and a `GetParameters` array per `op_Implicit` returning `Foo` that is checked. After the change, the first such line does exactly that once. Every later line does one dictionary lookup, deserializes as `FooProto`, and invokes the cached operator. The result is the same `Foo` instance shape. For a type without a counterpart, the plan holds the type itself and a null conversion, so `Read` returns the deserialized object directly, as before.

The second hot spot is `TypeHintingConverter`. Its `CanConvert` calls `IsAbstract` for every type offered to it, and `IsDefined` for every abstract one. Json.NET probably asks every converter in `Serializer.Converters` about every value it meets, including strings and ints, so this reflection runs per value, not per message. I cache the hint attribute per type, or null when the type is not an abstract type carrying `TypeHintingAttribute` directly. `CanConvert` becomes a lookup and a null test.

The cached attribute is fetched with `GetCustomAttribute<TypeHintingAttribute>()`, exactly as `ReadJson` fetches it today. `ReadJson` then uses the cached attribute's `Field` instead of looking it up again. `ReadJson` is only reached after `CanConvert` answered true, so the attribute is present there.

The heavier cost in `ReadJson` is `allTypes.First(t => t.Name == name && objectType.IsAssignableFrom(t))`. This walks every type in the assembly for every hinted object, and messages carrying lists of effects do it many times per line. I cache the outcome per pair of abstract type and hint name. The key is `Tuple<Type, string>`, which compares structurally and accepts a null name, a case that arises when the hint field is missing from the token.

The cached value comes from the very same `First` call, so the concrete type picked is the first match in assembly order, as now. When no type matches, `First` throws before anything is stored, so unknown hints keep failing with `InvalidOperationException` on every read. For a token `{"type":"Burn", ...}` under an abstract class hinted on `type`, the first read scans the assembly once, and later reads go straight to `token.ToObject(concrete, serializer)`.

On the writing side, `Write` calls `JToken.FromObject(wire, Serializer)`, which builds a complete `JObject` tree of the message, and then prints that tree with `ToString(Formatting.None)`. The tree is thrown away immediately. Serializing straight into a `StringWriter` with `Serializer.Serialize(TextWriter, object)` writes the same text without the intermediate allocation. The serializer's formatting is unset, so the writer stays unindented, matching `Formatting.None`. The same contract resolver, the same converters and `NullValueHandling.Ignore` apply in both routes. The `AttributesConverter` already writes through `token.WriteTo(writer)`, which behaves the same on either writer. I use `CultureInfo.InvariantCulture` for the `StringWriter`, as Json.NET does internally, so number formatting cannot drift with the thread culture.

For `{"name":"Ping","value":{}}`, that is, a `Write` of an empty `Ping` event, both routes produce `{"name":"Ping","value":{}}`. A dictionary payload is still written as it is. The existing comment on `Write` therefore stays true, and `SessionProvider`, which sends whatever `Write` returns, gets identical strings.

I deliberately leave `WriteSimple` alone. It builds a one-property object and is not worth a hand-written writer. I also leave the `AttributesConverter` write path as it is. It builds a `JObject` from properties, and that construction throws on duplicate attribute names, a behaviour a streaming rewrite would silently drop. Replacing `JObject.Parse` in `Read` with a streaming reader would also save work, but it would change how duplicate keys, trailing content and the order of `name` and `value` are handled. That is a protocol risk this change should not take.

Tests should pin down a few things. Reading the same counterpart-backed message twice yields equal results. A type lacking the conversion operator throws on each `Read`, not just the first. Hinted abstract values resolve to the same subclass repeatedly, and an unknown hint throws each time. `Write` output for an ordinary message, a dictionary payload, a message with null fields (omitted) and one carrying attributes matches the old tree-based output character for character.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using JsonFx.Json;
@@ -20,6 +23,7 @@
 	{
 		private static readonly Type[] allTypes = typeof(NetworkMessageEvent).Assembly.GetTypes();
 		private static readonly Dictionary<string, Type> messageTypes = findMessageTypes();
+		private static readonly ConcurrentDictionary<Type, MessageReader> readers = new ConcurrentDictionary<Type, MessageReader>();
 
 		public static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings
 		{
@@ -38,13 +42,11 @@
 			if (!messageTypes.TryGetValue((string)wire["name"], out type))
 				return null;
 			JToken value = wire["value"] ?? new JObject();
-			var counterpart = type.GetCustomAttribute<ProtobufCounterpartAttribute>();
-			if (counterpart == null)
-				return value.ToObject(type, Serializer);
-			object proto = value.ToObject(counterpart.Counterpart, Serializer);
-			MethodInfo convert = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-				.First(m => m.Name == "op_Implicit" && m.ReturnType == type && m.GetParameters()[0].ParameterType == counterpart.Counterpart);
-			return convert.Invoke(null, new[] { proto });
+			MessageReader reader;
+			if (!readers.TryGetValue(type, out reader))
+				reader = readers.GetOrAdd(type, new MessageReader(type));
+			object read = value.ToObject(reader.Source, Serializer);
+			return reader.FromCounterpart == null ? read : reader.FromCounterpart.Invoke(null, new[] { read });
 		}
 
 		/// <summary>
@@ -54,7 +56,9 @@
 		public static string Write(object message)
 		{
 			object wire = message is IDictionary ? message : new Dictionary<string, object> { { "name", message.GetType().Name }, { "value", message } };
-			return JToken.FromObject(wire, Serializer).ToString(Formatting.None);
+			var text = new StringWriter(CultureInfo.InvariantCulture);
+			Serializer.Serialize(text, wire);
+			return text.ToString();
 		}
 
 		public static string WriteSimple(string name)
@@ -82,6 +86,29 @@
 					types[type.Name] = type;
 			}
 			return types;
+		}
+
+		/// <summary>
+		/// How a message type is read: the type its value is deserialized as, and the implicit
+		/// conversion from its protobuf counterpart when it has one. Worked out once per type.
+		/// </summary>
+		private sealed class MessageReader
+		{
+			public readonly Type Source;
+			public readonly MethodInfo FromCounterpart;
+
+			public MessageReader(Type type)
+			{
+				var counterpart = type.GetCustomAttribute<ProtobufCounterpartAttribute>();
+				if (counterpart == null)
+				{
+					Source = type;
+					return;
+				}
+				Source = counterpart.Counterpart;
+				FromCounterpart = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+					.First(m => m.Name == "op_Implicit" && m.ReturnType == type && m.GetParameters()[0].ParameterType == counterpart.Counterpart);
+			}
 		}
 
 		/// <summary>
@@ -153,6 +180,9 @@
 		/// </summary>
 		private class TypeHintingConverter : JsonConverter
 		{
+			private readonly ConcurrentDictionary<Type, TypeHintingAttribute> hints = new ConcurrentDictionary<Type, TypeHintingAttribute>();
+			private readonly ConcurrentDictionary<Tuple<Type, string>, Type> concretes = new ConcurrentDictionary<Tuple<Type, string>, Type>();
+
 			public override bool CanWrite
 			{
 				get { return false; }
@@ -160,7 +190,15 @@
 
 			public override bool CanConvert(Type objectType)
 			{
-				return objectType.IsAbstract && objectType.IsDefined(typeof(TypeHintingAttribute), false);
+				return hintOf(objectType) != null;
+			}
+
+			private TypeHintingAttribute hintOf(Type objectType)
+			{
+				TypeHintingAttribute hint;
+				if (!hints.TryGetValue(objectType, out hint))
+					hint = hints.GetOrAdd(objectType, objectType.IsAbstract && objectType.IsDefined(typeof(TypeHintingAttribute), false) ? objectType.GetCustomAttribute<TypeHintingAttribute>() : null);
+				return hint;
 			}
 
 			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -168,8 +206,11 @@
 				JToken token = JToken.Load(reader);
 				if (token.Type == JTokenType.Null)
 					return null;
-				string name = (string)token[objectType.GetCustomAttribute<TypeHintingAttribute>().Field];
-				Type concrete = allTypes.First(t => t.Name == name && objectType.IsAssignableFrom(t));
+				string name = (string)token[hintOf(objectType).Field];
+				var key = Tuple.Create(objectType, name);
+				Type concrete;
+				if (!concretes.TryGetValue(key, out concrete))
+					concrete = concretes.GetOrAdd(key, allTypes.First(t => t.Name == name && objectType.IsAssignableFrom(t)));
 				return token.ToObject(concrete, serializer);
 			}
 
